Setting the push notification choice on a login request means writing a bare 0, 1 or 2, whose meaning lives only in a trailing comment. Let client and server code state and read that choice by name, so agreed and disagreed are not mixed up. The bytes sent must stay identical.

In REQ_LOGIN the push choice is a plain byte, bUserPushInfo, and the only record of its three states is the comment beside it: 0 for exist, 1 for agreed, 2 for disagreed. The compiler accepts any byte there. It is also easy to get wrong next to bUserProfile, where 0 and 1 read as no and yes: someone who carries that habit over and writes 0 for a refusal actually sends exist, and nothing flags it. The server side compares the field with the literal 1, so the same numbers are repeated away from their definition.

I want the three states as a byte-backed enum with explicit values, plus a property on the struct that reads and writes the existing byte through it. Changing the type of bUserPushInfo itself would be tidier on paper, but it would break any code that compares it with an integer such as 1 or assigns a byte. Loose byte constants would name the values, yet would still let any number be assigned without a cast. Keeping the raw field and adding a typed view on it leaves existing callers compiling as they are.

The layout is the part that needs care. REQ_LOGIN is sequential with Pack = 4 and is presumably matched byte for byte on the other end, so the property must have explicit accessors over bUserPushInfo. An auto-property would bring a hidden backing field and change the marshalled struct. With explicit accessors there is no new instance data, and I note that in the comment so nobody simplifies it later.

Today a refusal is written as bUserPushInfo = 2; with the new property, assigning Disagreed stores the same 2, and a received 1 reads back as Agreed. A fresh struct holds 0 and reads as Exist. An unknown byte such as 3 is not rejected; it comes through as an unnamed enum value, which keeps the raw data intact for whoever validates it. A test should pin the three numeric values in both directions and check that the marshalled size of REQ_LOGIN does not move.

@@ -6,6 +6,16 @@
 
 namespace PacketDef
 {
+    /// <summary>
+    /// Values of REQ_LOGIN.bUserPushInfo. The numbers are sent to the server, so do not change them.
+    /// </summary>
+    public enum EUSERPUSHINFO : byte
+    {
+        Exist = 0,
+        Agreed = 1,
+        Disagreed = 2,
+    }
+
     /* 로그인
     */
     [Serializable, StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
@@ -36,6 +46,16 @@
         public ushort                     Language;
         public byte                     bUserProfile;                       // 변경 프로필 여부, 0 : 변경안함 1 : 프로필 변경 신청
         public byte                     bUserPushInfo;                      // 푸쉬정보, 0 : exist, 1 : agreed, 2 : disagreed
+
+        /// <summary>
+        /// Named view of bUserPushInfo. It must not become an auto-property: the hidden backing
+        /// field would be marshalled too and change the packet layout.
+        /// </summary>
+        public EUSERPUSHINFO UserPushInfo
+        {
+            get { return (EUSERPUSHINFO)bUserPushInfo; }
+            set { bUserPushInfo = (byte)value; }
+        }
     }
 
     /* 서버별 결재 상품요청
